The hot folder worker can delete a file before it has printed, and one failure can stop it for good.

Printing is latched, but the latch is only cleared after a hot folder file is deleted. So printing seen for an operator's job while nothing from the hot folder was pending counts for the next hot folder file. That file can then be removed as soon as the printer is Ready and the file can be taken, before it has run.

Any exception in a pass, such as a failed delete or a failed queueing call, escapes the worker thread.

Also, the status and the latch are shared with the message thread without any coordination.

The monitor should tie "printing seen" to the job it submitted. It should survive a failing pass and log it without flooding the log. It should read the status and the latch consistently.

Today the worker loop wakes about once a second. It copies the printer status into a latch when it sees Printing, and when the status is Ready it calls DeletePrintedFile and then possibly AddOneJob. The latch, IsPrinting, is also set from the message handler on whatever thread MsgProcessor raises Event_Message. It is cleared in exactly one place: after DeletePrintedFile has deleted the tracked file. Nothing clears it when a new file is submitted, and nothing clears it when the tracked file vanishes on its own and CurPrintFile is set back to null.

That gap breaks the assumption written right in DeletePrintedFile. The comment there says that Ready without Printing having been seen means the job has not run yet. Suppose CurPrintFile is null and an operator prints something by hand. The handler sets IsPrinting to true, and the loop, finding it already set, leaves it as it is on its own pass. When the printer returns to Ready, DeletePrintedFile returns true because nothing is pending, and AddOneJob submits hot folder file A. One second later the status may still be Ready because the queue has not picked A up yet. CurPrintFile is A, the file exists, and if TryOccupyFile succeeds, IsPrinting is already true. So A is deleted without ever having printed. Whether TryOccupyFile succeeds at that moment depends on whether the registration holds the file open, which is probably not guaranteed. The same stale latch survives the branch where the file is removed from outside.

The fix is to make the latch belong to one submission. PrintOneJob clears IsPrinting before it records the path and queues the job. After that, only Printing observed after submission can count. Both places that let go of the tracked file, deletion and external removal, go through one small helper. That helper drops CurPrintFile and the latch together, so a half-cleared state cannot happen again. This also lets me clear CurPrintFile right after the delete instead of waiting for the next pass to find the file missing. The old comment describing that deferral becomes false, so it goes.

I considered keeping the latch global and comparing timestamps of the last Printing message against the submission time. But the handler has no notion of time today, and a plain clear-on-submit gives the same guarantee with less state. I also considered asking the PrintJobElement for its own state. But this class only creates it and hands it to the managers, and I would be guessing at an interface I do not use here. One limitation remains. PrintJob_Tail appends to the tail of the queue, so if other jobs are already queued ahead of A, Printing seen for them after A's submission still counts for A. Clearing at submission narrows the window a lot but cannot close that case without job-level status, which is probably a larger change elsewhere.

The second weakness is threading. The header comment of ThreadProc already admits that PrinterStatusType and IsPrinting are written on the message thread alongside the loop's reads. They are plain fields with no volatile and no lock. The loop also reads them in several steps. It checks the status, maybe sets the latch, checks the status again for Ready, and inside DeletePrintedFile reads the latch once more. Consider a pass that sees Ready with the latch false. The handler then flips the status to Printing and the latch to true just before DeletePrintedFile reads IsPrinting. That pass would delete a file that is being printed right now, provided it can be taken. I want one snapshot per pass.

So the status and the latch both sit behind one private lock object. The handler's PrinterStatusChanged writes both under that lock. The public property getters and setters lock as well, so any outside code that uses IsPrinting or PrinterStatusType keeps working with the same names and types. The loop takes a snapshot method that, under the lock, folds a current Printing status into the latch and returns the status together with the latch value. DeletePrintedFile then receives that latch value as a parameter instead of reading the property again. It is private, so changing its signature affects nobody else. CurPrintFile stays unlocked, because only the worker thread touches it.

A lock rather than volatile fields is deliberate. The latch update is a read-then-write that must be atomic with the status read. Two volatile fields would still let the handler slip between them.

The third weakness is robustness. Nothing in the loop catches exceptions. Several things can throw there. File.Delete can hit an IOException if another process opens the file between TryOccupyFile releasing it and the delete. The same applies to the delete of unsupported files in AddOneJob. The interop call that reads the status can fail, and so can the queueing calls in PrintOneJob. An unhandled exception on a worker thread normally takes the whole process down. Even where it does not, the thread is gone and the hot folder silently stops.

Each pass now runs inside a try/catch, and a failure is logged and retried a second later. A failure that repeats every second, such as a file some other program keeps open, would write the same error sixty times a minute. So the loop remembers the last error message and logs again only when the message changes. A successful pass clears that memory, and the memory is reset when the thread starts. The initial status read gets its own catch. If it fails, the status keeps its last value until the first status message arrives, which is also what happens today between messages. Unsubscribing from Event_Message moves into a finally, so the handler is detached however the thread ends.

PrintOneJob needs care because it records CurPrintFile before queueing. If JobInformation_Add or PrintJob_Tail throws, the path would stay recorded while nothing was queued. Printing would never be seen for it, and DeletePrintedFile would return false forever, blocking the hot folder. On failure I drop the path and rethrow, so the pass-level handler logs it and the file is offered again next time. If AddJobElement already succeeded and only PrintJob_Tail failed, a retry could add the job to the list a second time. I accept that over a permanently stuck folder.

Once failures are caught and retried, a missing or unset hot folder would otherwise turn into an error on every pass, assuming AllFilePathList_Get probably throws for a path that does not exist. AddOneJob therefore returns quietly when the configured path is empty or the directory does not exist, and the check repeats on the next pass. That is a configuration state, not a fault, and it should not fill the log.

A second example is the external-removal path. Say A is submitted, printing of A is seen so the latch is true, and someone deletes A by hand while the printer is Ready. Under the present lines, CurPrintFile becomes null but the latch stays true. Then B is submitted, and on the next Ready pass B is deleted as soon as it can be taken, before it has printed. With the helper, the latch is cleared together with the path. Submitting B clears it again, so B waits until it is seen printing.

Tests should pin down the following:
- printing observed before a submission does not let that file be deleted on a following Ready pass;
- external removal of the tracked file leaves the latch false;
- a pass whose delete throws keeps the thread alive and logs once across repeated identical failures;
- a queueing failure leaves no tracked file;
- an empty or missing hot folder path produces no error.

@@ -2,9 +2,9 @@
  * Runs a worker thread that feeds files from the configured hot folder into the print queue, one
  * job at a time. The thread listens for printer status messages from MsgProcessor. Each second
  * while the status is Ready, it tries to delete the file it last submitted once printing has been
- * seen and the file can be taken. When that succeeds or nothing is pending, it submits the next
- * valid file. Stop signals the event, joins the thread and drops it, so a later Start builds a new
- * thread.
+ * seen since that submission and the file can be taken. When that succeeds or nothing is pending,
+ * it submits the next valid file. A pass that throws is logged and retried on the next second.
+ * Stop signals the event, joins the thread and drops it, so a later Start builds a new thread.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,17 @@
         /// </summary>
         private Thread Monitor { get { if (_monitor == null) { ThreadStart threadStart = new ThreadStart(ThreadProc); _monitor = new Thread(threadStart); } return _monitor; } set { _monitor = value; } }
         private Thread _monitor;
+
+        /// <summary>
+        /// Guards the printer status and the printing latch, which the message handler and the
+        /// loop both touch.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Message of the last failed pass, so a repeating failure is logged only once.
+        /// </summary>
+        private string _lastPassError;
         #endregion
 
         #endregion
@@ -63,49 +74,102 @@
 
         private void ThreadProc()
         {
+            _lastPassError = null;
+
             // The handler writes PrinterStatusType and IsPrinting on whatever thread MsgProcessor
-            // raises it, alongside this loop's reads.
+            // raises it. Both live under _stateLock, so this loop reads them as one consistent pair.
             MsgProcessor.Instance.Event_Message += Instance_Event_Message;
-
-            // The status is read directly so the loop has a value before any status message
-            // arrives.
-            PrinterStatusType = PrinterStatusDLL.PrinterStatus_Get();
-            // Initial delay of up to 3 seconds, cut short by Stop.
-            MEvent_IsStop.WaitOne(3000);
-            while (!MEvent_IsStop.WaitOne(0))
-            {
-                // Polls about once per second. If Stop ends the wait early, the rest of this pass
-                // still runs before the loop test.
-                MEvent_IsStop.WaitOne(1000);
-
-                // Printing is latched, so DeletePrintedFile can tell the job started even after
-                // the status has returned to Ready.
-                if (!IsPrinting && PrinterStatusType == EPrinterStatus.Printing)
-                {
-                    IsPrinting = true;
-                }
-
-                if (PrinterStatusType == EPrinterStatus.Ready)
-                {
-                    // A new job is added only after the previous file is gone or deleted, so at
-                    // most one hot folder job is in flight.
-                    if (DeletePrintedFile())
+            try
+            {
+                // The status is read directly so the loop has a value before any status message
+                // arrives. If the read fails, the last known status stands until a message comes.
+                try
+                {
+                    PrinterStatusType = PrinterStatusDLL.PrinterStatus_Get();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Read printer status failed.", ex);
+                }
+
+                // Initial delay of up to 3 seconds, cut short by Stop.
+                MEvent_IsStop.WaitOne(3000);
+                while (!MEvent_IsStop.WaitOne(0))
+                {
+                    // Polls about once per second. If Stop ends the wait early, the rest of this pass
+                    // still runs before the loop test.
+                    MEvent_IsStop.WaitOne(1000);
+
+                    try
                     {
-                        AddOneJob();
+                        RunOnePass();
+                        _lastPassError = null;
                     }
-                }
-            }
-
-            MsgProcessor.Instance.Event_Message -= Instance_Event_Message;
-        }
-
-        public bool IsPrinting { get { return _isPrinting; } set { _isPrinting = value; } }
+                    catch (Exception ex)
+                    {
+                        // A failing pass must not end the thread; it is retried a second later.
+                        // The same error is logged once until a pass succeeds or the error changes.
+                        if (ex.Message != _lastPassError)
+                        {
+                            _lastPassError = ex.Message;
+                            log.Error("Hot folder pass failed.", ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                MsgProcessor.Instance.Event_Message -= Instance_Event_Message;
+            }
+        }
+
+        private void RunOnePass()
+        {
+            bool isPrinting;
+            EPrinterStatus status = TakeStatusSnapshot(out isPrinting);
+
+            if (status == EPrinterStatus.Ready)
+            {
+                // A new job is added only after the previous file is gone or deleted, so at
+                // most one hot folder job is in flight.
+                if (DeletePrintedFile(isPrinting))
+                {
+                    AddOneJob();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status and the printing latch together. Printing is latched, so
+        /// DeletePrintedFile can tell the job started even after the status has returned to Ready.
+        /// </summary>
+        private EPrinterStatus TakeStatusSnapshot(out bool isPrinting)
+        {
+            lock (_stateLock)
+            {
+                if (_printerStatusType == EPrinterStatus.Printing)
+                {
+                    _isPrinting = true;
+                }
+                isPrinting = _isPrinting;
+                return _printerStatusType;
+            }
+        }
+
+        public bool IsPrinting { get { lock (_stateLock) { return _isPrinting; } } set { lock (_stateLock) { _isPrinting = value; } } }
         private bool _isPrinting;
 
 
         private void AddOneJob()
         {
             string hotFolder = GlobalConfigDLL.HotFolderPath_Get();
+
+            // An unset or missing folder has nothing to offer. The pass ends quietly and the folder
+            // is checked again on the next pass.
+            if (string.IsNullOrEmpty(hotFolder) || !Directory.Exists(hotFolder))
+            {
+                return;
+            }
 
             // Files are taken in the order returned. Files that fail the RIP check are deleted
             // when they can be taken and skipped; the first valid file is submitted and the scan
@@ -129,7 +193,7 @@
             }
         }
 
-        private bool DeletePrintedFile()
+        private bool DeletePrintedFile(bool isPrinting)
         {
             // Nothing is pending, so the next job may be added.
             if (CurPrintFile == null)
@@ -137,11 +201,11 @@
                 return true;
             }
 
-            // The file was removed outside this class, so the path is cleared and the next job is
-            // allowed.
+            // The file was removed outside this class, so the path and the printing latch are
+            // cleared and the next job is allowed.
             if (!File.Exists(CurPrintFile))
             {
-                CurPrintFile = null;
+                ReleaseCurrentJob();
                 return true;
             }
 
@@ -151,44 +215,66 @@
                 return false;
             }
 
-            // Ready without Printing having been seen means the job has not run yet, so the file
-            // is kept.
-            if (!IsPrinting)
+            // Ready without Printing having been seen since this file was submitted means the job
+            // has not run yet, so the file is kept.
+            if (!isPrinting)
             {
                 return false;
             }
 
-            // CurPrintFile is not cleared here. The next pass finds the file missing and clears
-            // it, unless AddOneJob has already replaced the path.
+            // The path is cleared together with the latch, so the next pass starts with nothing
+            // pending.
             File.Delete(CurPrintFile);
+            ReleaseCurrentJob();
+
+            return true;
+        }
+
+        private string CurPrintFile
+        {
+            get
+            {
+                return _curPrintFile;
+            }
+            set
+            {
+                _curPrintFile = value;
+            }
+        }
+        private string _curPrintFile;
+
+        /// <summary>
+        /// Drops the tracked file and the printing latch together, so a later job starts with a
+        /// clean latch.
+        /// </summary>
+        private void ReleaseCurrentJob()
+        {
+            CurPrintFile = null;
             IsPrinting = false;
-
-            return true;
-        }
-
-        private string CurPrintFile
-        {
-            get
-            {
-                return _curPrintFile;
-            }
-            set
-            {
-                _curPrintFile = value;
-            }
-        }
-        private string _curPrintFile;
+        }
 
         private void PrintOneJob(string singleFile)
         {
-            // Recorded before queueing so DeletePrintedFile can find the file on later passes.
+            // Recorded before queueing so DeletePrintedFile can find the file on later passes. The
+            // latch is cleared first, so printing seen for earlier jobs does not count for this one.
+            IsPrinting = false;
             CurPrintFile = singleFile;
-            // Registers the file with UpperConfigDLL, adds the job to the job list marked as from
-            // the hot folder, then appends it to the tail of the print queue.
-            PrintJobElement printJobElement = new PrintJobElement(UpperConfigDLL.JobInformation_Add(singleFile, false));
-            printJobElement.JobSource = EJobSource.HotFolder;
-            JobElementListManager.Instance.AddJobElement(printJobElement);
-            PrintQueueManager.Instance.PrintJob_Tail(printJobElement);
+            try
+            {
+                // Registers the file with UpperConfigDLL, adds the job to the job list marked as from
+                // the hot folder, then appends it to the tail of the print queue.
+                PrintJobElement printJobElement = new PrintJobElement(UpperConfigDLL.JobInformation_Add(singleFile, false));
+                printJobElement.JobSource = EJobSource.HotFolder;
+                JobElementListManager.Instance.AddJobElement(printJobElement);
+                PrintQueueManager.Instance.PrintJob_Tail(printJobElement);
+            }
+            catch
+            {
+                // Nothing is in flight when queueing fails, so the path is dropped and the file is
+                // offered again on a later pass.
+                CurPrintFile = null;
+                throw;
+            }
         }
 
         private bool Instance_Event_Message(IntPtr customParam, EMessageIdType messageId, IntPtr messageBuffer, uint messageBufferLen)
@@ -212,15 +298,19 @@
 
         private int PrinterStatusChanged(ref SPrinterStatusData detailInfo)
         {
-            PrinterStatusType = detailInfo.printerStatus;
-            if (detailInfo.printerStatus == EPrinterStatus.Printing)
-            {
-                IsPrinting = true;
+            // Status and latch change together, so the loop never sees one without the other.
+            lock (_stateLock)
+            {
+                _printerStatusType = detailInfo.printerStatus;
+                if (detailInfo.printerStatus == EPrinterStatus.Printing)
+                {
+                    _isPrinting = true;
+                }
             }
             return 0;
         }
 
-        public EPrinterStatus PrinterStatusType { get { return _printerStatusType; } set { _printerStatusType = value; } }
+        public EPrinterStatus PrinterStatusType { get { lock (_stateLock) { return _printerStatusType; } } set { lock (_stateLock) { _printerStatusType = value; } } }
         private EPrinterStatus _printerStatusType;
         #endregion
     }
